On the sketch page's camera view, a zoom change made while the zoom label is already fading doesn't bring the label back properly: it keeps fading and vanishes while the user is still zooming. Every zoom change should show the label fully and restart its full wait before fading.

Each new value of CurrentZoom cancels the previous token source, sets CurrentZoomLabel.Opacity to 1 and starts AnimateOutAsync with a fresh token. That method waits two seconds, checks the token once and calls FadeTo with a length of 2000 ms. The token therefore only protects the waiting period. FadeTo knows nothing about it, so once the fade is running, cancelling the source has no effect and the animation keeps writing its own opacity over the 1 that the setter has just assigned.

Take a zoom change at 0 s and another at 3 s. Today the fade starts at 2 s and the label is at about half opacity at 3 s. The setter puts it at 1, but the next animation step pulls it back to roughly half, and it reaches 0 at 4 s. The second fade then begins at 5 s on a label that is already invisible. With the running animation stopped first, the label goes to 1 at 3 s, stays there until 5 s and is gone at 7 s. Changes 1 s apart behave as they do now, because the first one is still in its delay.

Stopping the animation belongs in the setter, just before the opacity is set, and Xamarin.Forms already offers ViewExtensions.CancelAnimations for this. It stops the standard view animations on the label, and the fade is probably the only one it ever gets. Fading by hand in small steps with a token check at each would also work, but it rebuilds what the library does.

A small gap remains between the token check and the start of the fade, since AnimateOutAsync is started through Task.Run and continues off the main thread. A zoom change landing there would find no animation to stop, and the stale fade would start afterwards. Doing the check and the FadeTo call together on the main thread closes that gap, given that the setter itself runs there, as gesture and button handlers normally do. A test should pin down a second change during the fade: opacity returns to 1 and stays there for the full two seconds.

@@ -146,6 +146,9 @@
                 _cancelFadeOutTokenSource?.Cancel();
                 _cancelFadeOutTokenSource = new CancellationTokenSource();
                 var token = _cancelFadeOutTokenSource.Token;
+                // The token only stops a fade that is still waiting. One that is already running
+                // has to be aborted, or it would overwrite the opacity set below.
+                ViewExtensions.CancelAnimations(CurrentZoomLabel);
                 CurrentZoomLabel.Opacity = 1;
                 Task.Run(async () => await AnimateOutAsync(token), token);
             }
@@ -505,8 +508,14 @@
         {
             // A cancelled delay throws before FadeTo, so a newer zoom change takes over the label.
             await Task.Delay(TimeSpan.FromSeconds(2), token);
-            token.ThrowIfCancellationRequested();
-            await CurrentZoomLabel.FadeTo(0, 2000);
+            // The token is checked on the main thread, right before the fade starts, so a zoom
+            // change cannot slip in between the check and the fade.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (token.IsCancellationRequested) return;
+
+                await CurrentZoomLabel.FadeTo(0, 2000);
+            });
         }
     }
 }
